The brand list treats every row alike: each brand it shows can be tapped and picked. A screen that wants to show a brand which cannot be chosen at the moment can only leave it out, and the customer then wonders where it went. Let whoever creates the brand list adapter optionally say which of the brands are unavailable. Those rows should stay in their place, look dimmed and not react to taps. If the current selection is unavailable, it should still carry its mark. Screens that say nothing about availability must behave as they do today.

The adapter takes an activity and a list of brand names, and that is all a caller can tell it up front. Count returns the length of that list, and GetView fills in a name for each position. Nothing here overrides the adapter's idea of which rows are enabled, so the platform default applies and every row counts as enabled. There is no way to say that a brand belongs in the list but cannot be picked.

The only workaround is for the caller to drop such names from the list before building the adapter. That hides the information instead of showing it, and if the dropped name is the customer's current brand, no row is left to carry the mark. The choice has to be expressed in the adapter, because it decides both how a row looks and whether the list view treats it as tappable.

I want the unavailable names to arrive through the constructor as a third, optional argument that defaults to null. CountryFragment builds the adapter with a context and a list of supported brands, and that two-argument call keeps compiling and produces an empty set of unavailable names. A setter that changes the names later, in the style of UpdateCurrentSelection, is tempting, but a list view reads AreAllItemsEnabled when the adapter is attached and remembers the answer. An answer that flips afterwards could leave the view with a stale value, so fixing the set for the adapter's lifetime is the safer shape.

The platform already has the right hooks. IsEnabled tells the list view whether a position responds to taps, and AreAllItemsEnabled tells it whether it needs to ask at all. Overriding both keeps the blocking in the list view itself, so a tap handler does not have to repeat the availability check. This rests on the fragment listening for item clicks on the list, not for clicks on views inside the row; that is probably so, but it should be checked before a screen starts passing names.

For AreAllItemsEnabled I return true only when the set is empty. Scanning the list for a match would be more exact when a caller names a brand that is not listed, but the exactness buys nothing: in that case the list view asks IsEnabled for each row and gets true every time. The simpler test also cannot change while the adapter is alive, which suits a value the list view remembers.

Matching uses the raw names. The comment in GetView already says that the Fitting entry is converted for display while the raw name is what the selection check compares, and availability should follow the same rule. A caller who passes the converted text for that entry would match nothing, so the parameter documentation has to say raw names. The comparison is exact and case-sensitive, as the Equals call against _selected is. I copy the names into a HashSet, which makes the lookup cheap and means that later changes to the caller's collection do not alter the rows.

Take a list of "A", "Fitting" and "B" with "Fitting" given as unavailable. Under the present lines there is nowhere to put that second piece of information, and IsEnabled for position 1 is the inherited true. Under the new lines AreAllItemsEnabled gives false, IsEnabled gives true for positions 0 and 2 and false for position 1, and the name at position 1 is drawn with an alpha of 0.4 while the other two get 1. With the same list and no third argument, AreAllItemsEnabled is true, all three positions are enabled, and every name gets an alpha of 1.

Recycled rows are the main trap. A convertView that last showed a dimmed brand keeps its opacity, so GetView has to assign the alpha on every pass and not just when the brand is unavailable. This is the same reason the selection branches set their values both ways. One consequence is that an alpha set on the name in the row layout would be overwritten with 1; the layout probably sets none, but it is worth a look.

Only the name is dimmed, not the whole row. A brand can be selected and unavailable at once, for instance when it was chosen before it became unavailable, and the image should then remain clear. The selection check itself needs no new condition, so UpdateCurrentSelection still marks such a brand; only a comment is needed to record that this is intended. The adapter blocks taps, it does not police what a caller selects.

Tests should pin down the two-argument construction first: everything enabled and full opacity. After that come a listed unavailable name, an unlisted one that leaves each row enabled, a selected and unavailable brand whose image is still visible, and a view reused from an unavailable row for an available one, which must return to an alpha of 1. One side effect to look at on a device is the dividers, since a list view may leave out those next to a disabled row.

@@ -2,7 +2,8 @@
  * Adapts a list of brand-name strings to rows that show the name and mark the selected one with an
  * image. The selection lives in _selected and changes only through UpdateCurrentSelection, which
  * triggers a redraw so GetView re-checks every row. GetView resolves a brand-name converter from
- * the Autofac container to display the Fitting entry.
+ * the Autofac container to display the Fitting entry. Brands passed to the constructor as
+ * unavailable keep their place in the list, but their names are dimmed and the rows ignore taps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,21 +26,54 @@
         Context _context;
         List<string> _listData;
         string _selected;
+
+        // Opacity of the brand name in a row that cannot be picked, and in every other row.
+        const float UnavailableAlpha = 0.4f;
+        const float AvailableAlpha = 1f;
+
+        // Raw names, as in _listData. Filled once in the constructor, empty if nothing is unavailable.
+        readonly HashSet<string> _unavailableBrands;
+
         IConfigurationManager _configurationManager;
         IHiBrandNameConverter _hiBrandNameConverter;
 
         /// <summary>
-        /// The same list goes to the base and into _listData, which Count and GetView read.
+        /// The same list goes to the base and into _listData, which Count, IsEnabled and GetView read.
         /// </summary>
-        public BrandUpdateAdapter(Activity context, List<string> listData) : base(context, Resource.Layout.row_brand_name_list_item, listData)
+        /// <param name="context">Activity that hosts the list.</param>
+        /// <param name="listData">Raw brand names, in the order they are shown.</param>
+        /// <param name="unavailableBrands">
+        /// Raw names of the brands to show without letting the user pick them. The names are copied,
+        /// and names that are not in listData have no effect. Leave it out to offer every brand.
+        /// </param>
+        public BrandUpdateAdapter(Activity context, List<string> listData, IEnumerable<string> unavailableBrands = null)
+            : base(context, Resource.Layout.row_brand_name_list_item, listData)
         {
             _context = context;
             _listData = listData;
+            _unavailableBrands = new HashSet<string>(unavailableBrands ?? Enumerable.Empty<string>());
         }
 
         public override int Count
         {
             get { return _listData.Count; }
+        }
+
+        /// <summary>
+        /// The list view remembers this answer when the adapter is attached, so it depends only on
+        /// the set that is fixed in the constructor.
+        /// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+            return _unavailableBrands.Count == 0;
+        }
+
+        /// <summary>
+        /// A row that is not enabled gets no item clicks from the list view.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            return !_unavailableBrands.Contains(_listData[position]);
         }
 
         public override long GetItemId(int position)
@@ -62,6 +96,9 @@
             var brandName = _listData.ElementAt(position);
 
             tvBrandName.Typeface = FontManager.Instance.Body;
+            // Set for every row, because a recycled convertView keeps the previous row's opacity.
+            tvBrandName.Alpha = IsEnabled(position) ? AvailableAlpha : UnavailableAlpha;
+
             // Only the entry equal to the Fitting enum's name is converted for display. Other
             // names show as stored, and the raw name is still what the selection check below
             // compares.
@@ -71,7 +108,8 @@
 
             // _selected starts null, so no row is marked until UpdateCurrentSelection runs. Both
             // branches set visibility and description because a recycled convertView keeps the
-            // previous row's values.
+            // previous row's values. Availability plays no part here: a selected brand that is
+            // unavailable keeps its mark, so the user still sees what is currently set.
             if (brandName.Equals(_selected))
             {
                 ivImage.Visibility = ViewStates.Visible;
